The gnome tutorial step is fragile when reading its Rotation and Scale values. Both must be written as exactly three comma-separated numbers. A value with fewer parts, such as a single scale number, stops loading the step partway through, so the gnome's emotion, action and talk state are never applied. A scale part that fails to parse silently becomes 0 and flattens the gnome.

Tutorial authors should be able to give Scale as one number for uniform scaling. Malformed values should be ignored rather than break the step. An unreadable scale part should leave that axis at its current size.

At the moment LoadTutorialActionData parses Rotation and Scale with two nearly identical blocks. Each one splits the string on commas and then reads posSplit[0], posSplit[1] and posSplit[2] without checking how many parts there are. It turns them into floats with float.TryParse and the invariant culture. The only guard is the null-or-empty check on the whole string.

Any non-empty value with fewer than three parts therefore throws an index exception. "2" for Scale does it, and so do "0,180" and a stray " " for Rotation. The exception is the real damage. It leaves LoadTutorialActionData before the Emotion, Action and NoTalk handling, so the gnome shows up with whatever expression and talk state it had.

The second weakness is written into the scale comment itself. A part that fails to parse becomes 0 and flattens that axis. TryParse writes 0 into its out variable on failure, and the code uses that value unchanged. For rotation a zero is harmless because 0 degrees is a neutral angle. For scale a zero makes the gnome disappear along one axis, and an author has no easy way to see why.

I want one small static helper that both keys share. It takes the raw string, a fallback vector, and a flag that says whether a lone number may stand for all three components. It returns whether the value is usable.

A null, empty or whitespace-only string is rejected, so both keys keep their "leave the transform alone" behaviour when absent. One part with the uniform flag gives (v, v, v) if it parses and a rejection if it does not. Exactly three parts are read one by one. Each part that parses overwrites the matching component of the fallback, and a part that fails keeps the fallback component. Any other part count is rejected.

NumberStyles.Float already allows leading and trailing white space, so "0, 180, 0" works without trimming the parts. An empty part such as the middle of "1,,1" simply fails to parse and falls back.

For Scale the fallback is transform.localScale. A bad part then keeps the object's current size on that axis instead of zeroing it, and the uniform flag is on.

For Rotation I keep Vector3.zero as the fallback and turn the uniform flag off. I considered using transform.rotation.eulerAngles as the fallback, to mirror scale. Unity may return an equivalent but differently shaped triple, such as (180, 0, 180) for what was authored as (0, 180, 0). Mixing one of those components with authored ones could give a rotation nobody wrote. A single number is also ambiguous for rotation, since it could mean any axis, so it is rejected and the rotation is left as it is. The rotation comment has to change to state these rules, and the scale comment has to drop the flattening sentence. I also update the class header to mention the one-number scale form.

I considered parsing each key inline with a length check. That would repeat the same loop twice and keep the duplication that caused both blocks to share the bug, so a single helper is the better fit. I also keep the Vector3 indexer for the per-component write. It exists on the struct and keeps the loop short.

Two examples. Scale "2" today throws at posSplit[1], and the gnome's emotion, action and talk state are never applied. With the helper it yields (2, 2, 2), the local scale becomes that, and the rest of the step loads normally.

Scale "1,x,1" on a gnome whose localScale is (1, 1.5, 1) gives (1, 0, 1) today. With the helper it gives (1, 1.5, 1). Rotation "0,180" today throws. With the helper it is rejected, the rotation stays as it was, and loading continues. Well-formed values such as Rotation "0,180,0" and Scale "1,1,1" give exactly what they give now.

The one caller adds the component and assigns gnome, and nothing about that changes. The method signatures and public fields stay the same, and the stored Rotation and Scale strings in the tutorial data keep their meaning for every three-part value whose parts all parse.

A test should pin down several cases. Three-part values must match today's results. A single scale number must apply to all three axes, while a single rotation number must be ignored. Wrong part counts must not throw and must still let Emotion and NoTalk take effect. An unparseable scale part must keep the current axis, and an unparseable rotation part must count as zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a gnome character for a tutorial step. The inherited ScreenPointAction logic places it.
- * Rotation and Scale then set its transform, and Emotion, Action and NoTalk drive the Gnome
+ * Rotation ("x,y,z") and Scale ("x,y,z" or one number for all axes) then set its transform;
+ * malformed values are ignored rather than stopping the load. Emotion, Action and NoTalk drive the Gnome
  * component; exiting destroys the object.
  */
 using UnityEngine ;
@@ -19,30 +20,20 @@
 		base.LoadTutorialActionData(data) ;
 
 		string rotationString = data.table.GetValueForKey("Rotation") ;
-		if (rotationString != null && rotationString != string.Empty) {
-			string[] posSplit = rotationString.Split(',') ;
-			
-			float x ; float.TryParse(posSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ;
-			float y ; float.TryParse(posSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ;
-			float z ; float.TryParse(posSplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) ;
-
-			Vector3 euler = new Vector3(x, y, z) ;
-			// Rotation holds Euler angles in degrees as three comma-separated numbers, such as
-			// "0,180,0" to turn half around the y axis.
+		Vector3 euler ;
+		// Rotation holds Euler angles in degrees as three comma-separated numbers, such as
+		// "0,180,0" to turn half around the y axis. A part that fails to parse counts as 0
+		// degrees; a value without exactly three parts is ignored and leaves the rotation as is.
+		if (TryParseVector(rotationString, Vector3.zero, false, out euler)) {
 			transform.rotation = Quaternion.Euler(euler) ;
 		}
 
 		string scaleString = data.table.GetValueForKey("Scale") ;
-		if (scaleString != null && scaleString != string.Empty) {
-			string[] posSplit = scaleString.Split(',') ;
-			
-			float x ; float.TryParse(posSplit[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x) ;
-			float y ; float.TryParse(posSplit[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y) ;
-			float z ; float.TryParse(posSplit[2], NumberStyles.Float, CultureInfo.InvariantCulture, out z) ;
-
-			Vector3 scale = new Vector3(x, y, z) ;
-			// Scale replaces localScale outright; a part that fails to parse becomes 0 and
-			// flattens that axis.
+		Vector3 scale ;
+		// Scale is either "x,y,z" or one number applied to all three axes. A part that fails to
+		// parse keeps that axis of the current localScale instead of flattening it, and any
+		// other shape is ignored.
+		if (TryParseVector(scaleString, transform.localScale, true, out scale)) {
 			transform.localScale = scale ;
 		}
 		
@@ -67,6 +58,37 @@
 		}
 	}
 
+	// Reads "x,y,z", or a single number when uniform is set, into a vector. Parts that are
+	// empty or fail to parse keep the matching component of fallback. Returns false, with
+	// result set to fallback, when the text is missing or has any other number of parts.
+	static bool TryParseVector(string text, Vector3 fallback, bool uniform, out Vector3 result) {
+		result = fallback ;
+		if (text == null || text.Trim() == string.Empty) {
+			return false ;
+		}
+
+		string[] parts = text.Split(',') ;
+		if (parts.Length == 1 && uniform) {
+			float v ;
+			if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
+				return false ;
+			}
+			result = new Vector3(v, v, v) ;
+			return true ;
+		}
+		if (parts.Length != 3) {
+			return false ;
+		}
+
+		for (int i = 0 ; i < 3 ; i++) {
+			float v ;
+			if (float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v)) {
+				result[i] = v ;
+			}
+		}
+		return true ;
+	}
+
 	public override void ExitTutorialAction() {
 		Destroy(gameObject) ;
 	}
